Every save overwrites the only copy of a world or general data file. An unwanted save cannot be undone, and a save that breaks halfway through building its data destroys the good file that was there. I would like an inspector setting for how many earlier versions of each save file to keep, off by default, and a way to bring back the latest kept version from code, for worlds and general data alike. Repeating it should step further back. A save whose data cannot be serialized must leave the existing file and kept versions untouched.

Both save methods end the same way. They call File.Create on datapath, run a BinaryFormatter straight into that stream, close it and log that saving is completed. File.Create truncates an existing file at once, so by the time the first byte is serialized the previous save is already gone. There is no second copy anywhere in this step.

That costs the player in two ways. The ordinary one is a save that succeeds but was not wanted: the state before it cannot be recovered. The nastier one is a save that fails. BinaryFormatter throws when it meets an object whose type is not serializable, and the entries in dataentities after the first come from whatever the registered entities hand over. One bad entry is enough to throw after the truncation, leaving an empty or partial file where a good one stood.

The feature is therefore a count of earlier versions, set in the inspector next to the other serialized fields. I name it backupCount and let it default to 0, so existing scenes keep writing exactly one file per save. A count is more useful than a plain on/off switch, because one bad save followed by another would push the only good version out. Min(0) keeps the inspector from accepting a negative number, and the check in code is backupCount > 0, so a negative value would simply mean off.

The kept versions sit beside the save file, with the save path followed by .bak and a number, where 1 is the newest. I derive the name from the path and do not ask SavePathInfo for a separate location, since that would mean changing another class for something this one can settle itself. Putting the suffix after the whole path also keeps the save file's own name and extension unchanged.

Since the two save methods write their files identically, I move that step into one private method, WriteSaveFile, that takes the path and the object array. Adding the backup handling twice would invite the two to drift apart. The array is still passed to the same formatter as an object array, so the bytes on disk follow the same format and whatever reads these files should need no change.

Order matters inside that method. I serialize into a MemoryStream first, and only when that has succeeded do I touch the disk. If I shifted the backups first and then serialized, a save that always throws would push a good version off the end on each attempt. With the buffer, the exception still reaches the caller as it does now, but the save file and the backups are untouched. This protection applies with backups turned off as well, and it is a deliberate difference from today.

The price is that the serialized data is held in memory for a moment before being written. For save files of this kind that is probably acceptable. The alternative, writing to a temporary file and swapping it in, would add a further file to clean up after a failure, and the backups already cover a good part of what it would give.

Shifting goes from the oldest slot towards the newest, so that no version is overwritten before it has been copied on. I use File.Copy with overwrite rather than File.Move, because the overwriting form of Move is not available in every runtime profile Unity offers. Copying also leaves the current save in place until File.Create replaces it. A first save, with no file at the path yet, has nothing to keep and skips the shift.

Take backupCount at 2 and four saves of one world with contents A, B, C and D. Under the present lines only D is left at the end. Under the new ones the first save writes A alone, the second leaves B with A in slot 1, the third leaves C with B in slot 1 and A in slot 2, and the fourth leaves D with C in slot 1 and B in slot 2. A has dropped off, as a limit of two implies.

Keeping versions is of little use if nobody can get at them, so there are two public methods, RestoreWorldBackup and RestoreGeneralDataBackup. Each copies slot 1 over the save file, moves the remaining slots down by one and deletes the last. Continuing the example, the first call puts C back and leaves B in slot 1, the second puts B back and leaves no slots, and a third returns false and changes nothing. Moving the slots down also means there is never a gap in the numbering for a later save to trip over.

Restoring discards the current save file, and it only changes files. Anything already loaded in the scene stays as it is, so the caller has to load the save again afterwards; saving before that would write the loaded state back over the restored file. I say so in the comments of the public methods, because it is the mistake most easily made. Triggering a load from here would mix two jobs, as this class is about writing.

Two limits are worth stating. If the count is lowered later, files in higher slots are not deleted; they stay older than everything below them, so restoring still walks back in time, and I prefer that to silently removing somebody's saves. And if the disk fills up while the buffer is being written, the save file itself can still end up incomplete. With backups on, slot 1 then holds the previous version, but a further save would move the incomplete file into slot 1, which is a good argument for a count above 1.

The existing public methods keep their signatures. SaveableEntity registers and removes itself through SaveSystem.Get(), and none of that is affected. One thing still has to be checked: if some menu builds its list of worlds from every file in the save folder without filtering by extension, the backups would show up there once the option is turned on.

A test should pin down the A to D sequence with a count of 2, including the two restores and the final false. It should also save with a count of 0 and confirm that no extra file appears. The most valuable case is an entity that returns a non-serializable object: the exception must still surface, while the save file and every backup keep their previous bytes. The general data file should go through one save and restore as well, so that both paths are known to use the shared step.

@@ -1,5 +1,6 @@
 /// Class <c>SaveSystem</c> manages process of saving game data.
-/// It conatins methods for saving world and general data of a project.
+/// It conatins methods for saving world and general data of a project,
+/// and for keeping and restoring previous versions of save files.
 namespace SaveLoadEngine
 {
 	using System;
@@ -37,6 +38,17 @@
 		[SerializeField]
 		private LoadedWorldData worldData;
 		/// <summary>
+		/// Contains a number of previous versions to keep for each save file.
+		/// Zero turns backups off
+		/// </summary>
+		[SerializeField]
+		[Min(0)]
+		private int backupCount = 0;
+		/// <summary>
+		/// Is put between a path of a save file and a number of its backup
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
 	    /// Contains a full path of save file
 	    /// </summary>
 		private string datapath;
@@ -97,7 +109,8 @@
 			SaveWorld(sectorController.GetCurrentWorldName());
 		}
 		/// <summary>
-		/// Saves world data in a save file with a chosen name
+		/// Saves world data in a save file with a chosen name.
+		/// Previous version of the file is kept if backups are turned on
 		/// </summary>
 		/// <param name="worldname">name of a save file to save world data in</param>
 		public void SaveWorld(string worldname)
@@ -119,13 +132,12 @@
 					i--;
 				}
 			}
-			using FileStream filestream = File.Create(datapath);
-			new BinaryFormatter().Serialize(filestream, dataentities.ToArray());
-			filestream.Close();
+			WriteSaveFile(datapath, dataentities.ToArray());
 			Debug.Log("<color=green>Saving completed</color>");
 		}
 		/// <summary>
-		/// Saves general data in a save file with a specific name
+		/// Saves general data in a save file with a specific name.
+		/// Previous version of the file is kept if backups are turned on
 		/// </summary>
 		public void SaveGeneralData()
 		{
@@ -144,11 +156,82 @@
 					i--;
 				}
 			}
-			using FileStream filestream = File.Create(datapath);
-			new BinaryFormatter().Serialize(filestream, saveEntityData.ToArray());
-			filestream.Close();
+			WriteSaveFile(datapath, saveEntityData.ToArray());
 			Debug.Log("<color=green>Saving completed</color>");
 		}
 
+		/// <summary>
+		/// Replaces a world save file with its newest backup and uses that backup up.
+		/// Only files are changed, so the world has to be loaded again afterwards
+		/// </summary>
+		/// <param name="worldname">name of a save file to restore</param>
+		/// <returns>false if there is no backup to restore</returns>
+		public bool RestoreWorldBackup(string worldname)
+		{
+			return RestoreBackup(saveLocationInfo.GetWorldPath(worldname));
+		}
+		/// <summary>
+		/// Replaces general data save file with its newest backup and uses that backup up.
+		/// Only files are changed, so general data has to be loaded again afterwards
+		/// </summary>
+		/// <returns>false if there is no backup to restore</returns>
+		public bool RestoreGeneralDataBackup()
+		{
+			return RestoreBackup(saveLocationInfo.GetGeneralDataPath());
+		}
+		/// <summary>
+		/// Writes data to a save file. Data is serialized before any file is touched,
+		/// so a failed serialization leaves the save file and its backups as they were
+		/// </summary>
+		private void WriteSaveFile(string path, System.Object[] data)
+		{
+			using MemoryStream buffer = new MemoryStream();
+			new BinaryFormatter().Serialize(buffer, data);
+			if (backupCount > 0 && File.Exists(path))
+			{
+				ShiftBackups(path);
+			}
+			using FileStream filestream = File.Create(path);
+			buffer.WriteTo(filestream);
+		}
+		/// <summary>
+		/// Moves every backup one place further and copies current save file
+		/// to the first place. The oldest backup is overwritten
+		/// </summary>
+		private void ShiftBackups(string path)
+		{
+			for (int i = backupCount; i > 1; i--)
+			{
+				string newerBackup = GetBackupPath(path, i - 1);
+				if (File.Exists(newerBackup))
+				{
+					File.Copy(newerBackup, GetBackupPath(path, i), true);
+				}
+			}
+			File.Copy(path, GetBackupPath(path, 1), true);
+		}
+		private bool RestoreBackup(string path)
+		{
+			if (!File.Exists(GetBackupPath(path, 1)))
+			{
+				return false;
+			}
+			File.Copy(GetBackupPath(path, 1), path, true);
+			int index = 1;
+			while (File.Exists(GetBackupPath(path, index + 1)))
+			{
+				File.Copy(GetBackupPath(path, index + 1), GetBackupPath(path, index), true);
+				index++;
+			}
+			File.Delete(GetBackupPath(path, index));
+			return true;
+		}
+		/// <summary>
+		/// Gets a path of a backup, where number 1 is the newest one
+		/// </summary>
+		private static string GetBackupPath(string path, int number)
+		{
+			return path + BackupSuffix + number;
+		}
     }
 }
